Every operation of the visitor-service proxy repeats the same two things. The service namespace URL is typed out again and again in the method attributes and the binding attribute. Each method also repeats the same invoke-then-take-the-first-result block. Adding an operation means copying all of that, and a single mistyped namespace copy would silently break one SOAP action. The proxy should state the namespace once and share the invoke-and-unwrap step. Every operation must keep exactly its current SOAP action, namespaces, arguments and return values.

The class is a hand-maintained SOAP proxy deriving from SoapHttpClientProtocol, with five operations: viewGuestStatues, callGuest, listClientSet, saveClientSet and listLeaveWord. Each one has a SoapDocumentMethodAttribute that spells out "http://www.service.example/cs1/" three times: once as the prefix of the action, once as RequestNamespace and once as ResponseNamespace. The class-level WebServiceBindingAttribute spells it a sixteenth time. The method bodies follow one pattern. Each builds an object array from its parameters, passes it to this.Invoke with the operation name, stores the reply in a local results array, and casts results[0].

That is all duplication, and it carries a real risk. The namespace and action strings are part of the wire contract. If one copy drifted, for example through a missing trailing slash, only that operation would fail, and only at run time against the server. The body pattern is less dangerous, but it makes each method three to six lines of ceremony around one meaningful cast.

For the namespace I introduce a private const string holding the URL, named ServiceNamespace. Each method attribute then becomes ServiceNamespace + "viewGuestStatues" for the action, with ServiceNamespace for both RequestNamespace and ResponseNamespace. Concatenating two constants is itself a constant expression, so it is legal as an attribute argument. For viewGuestStatues it folds to exactly "http://www.service.example/cs1/viewGuestStatues", the same text as today. The binding attribute on the class refers to CLService.ServiceNamespace. A private member is accessible there because the attribute belongs to the class's own declaration. The binding Name "CLServiceSoap" stays as it is.

For the bodies I add a private helper, InvokeFirst(string methodName, params object[] args), which calls this.Invoke(methodName, args) and returns element 0. Each public method then shrinks to one return statement that casts the helper's result to its own type: string[], bool or DataSet. I keep the casts at the call sites rather than in the helper. Generics are not an option in the style this file is written in: it still uses ConfigurationSettings and spells attributes with the Attribute suffix. Returning object and casting per method keeps the same cast behaviour as today. A null reply for a bool operation still throws NullReferenceException on unboxing, and a wrong type still throws InvalidCastException.

Moving the Invoke call into a helper does not change which operation is called. SoapHttpClientProtocol.Invoke resolves the operation by the methodName string, not by inspecting the calling frame. It looks the name up among the proxy type's methods, so the attributes on viewGuestStatues and the others are still what supplies the action and namespaces. The helper itself carries no SoapDocumentMethodAttribute, and nothing ever invokes it by name. The class's DebuggerStepThroughAttribute covers it as well.

The params signature needs one check. Binding could in principle take an argument as the whole array instead of wrapping it. Every argument here is a string or a DataSet. A typed string variable is not convertible to object[], so even a null webid binds in the expanded form and yields new object[] { null }. That is what the old new object[] { webid } produced. For saveClientSet, InvokeFirst("saveClientSet", webid, ds) builds { webid, ds } in signature order. For callGuest, the four strings go in as webid, randomName, custSer, mess, the same order the existing comment describes.

Take an example. Today callGuest("s1", "r", "c", "hi") sends action "http://www.service.example/cs1/callGuest" with the four values in that order and returns (bool)results[0]. Under the new lines the action string folds to the same value, the helper receives { "s1", "r", "c", "hi" }, and the method returns the same cast of element 0. listLeaveWord("s1") likewise still posts to ".../listLeaveWord" and returns the DataSet cast of the first result.

The comments stay accurate. The header still describes sending arguments in signature order and casting the first result, which the helper and the call sites together still do. I give the helper a short comment in the same voice. The per-method comments about adminClientSet, adminGrid and viewly describe what callers do with the results, and those remain true, so they stay. The constructor's URL lookup is untouched.

A test should pin down that the SOAP actions and namespaces read back via reflection from each method's SoapDocumentMethodAttribute equal the old literal strings. It should also check that the binding namespace is unchanged. Against a stub endpoint, each operation should still send its parameters in order and return the first result, including a null webid passing through as a null element.

@@ -19,7 +19,7 @@
     /// SOAP client proxy of the visitor service (访客服务); its address is the app.config setting
     /// VelviDex.TradCL.CLService.
     /// </summary>
-    [WebServiceBindingAttribute(Name = "CLServiceSoap", Namespace = "http://www.service.example/cs1/")]
+    [WebServiceBindingAttribute(Name = "CLServiceSoap", Namespace = CLService.ServiceNamespace)]
     [DebuggerStepThroughAttribute()]
     [DesignerCategoryAttribute("code")]
     public class CLService : SoapHttpClientProtocol {
@@ -29,50 +29,46 @@
             this.Url = ConfigurationSettings.AppSettings["VelviDex.TradCL.CLService"];
         }
         
-        [SoapDocumentMethodAttribute("http://www.service.example/cs1/viewGuestStatues", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        // The service namespace, shared by the binding and by every operation's action.
+        private const string ServiceNamespace = "http://www.service.example/cs1/";
+        
+        // Sends the arguments in signature order to the named operation, blocks until the reply
+        // and hands back its first result, which each method casts to its own return type.
+        private object InvokeFirst(string methodName, params object[] args) {
+            object[] results = this.Invoke(methodName, args);
+            return results[0];
+        }
+        
+        [SoapDocumentMethodAttribute(ServiceNamespace + "viewGuestStatues", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] viewGuestStatues(string webid) {
             // Returns the service's lines for the site as a plain string array.
-            object[] results = this.Invoke("viewGuestStatues", new object[] {
-                        webid});
-            return ((string[])(results[0]));
+            return ((string[])(this.InvokeFirst("viewGuestStatues", webid)));
         }
         
-        [SoapDocumentMethodAttribute("http://www.service.example/cs1/callGuest", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ServiceNamespace + "callGuest", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool callGuest(string webid, string randomName, string custSer, string mess) {
             // Four strings in signature order: the site, randomName, custSer and the text mess;
             // the bool reports whether the service accepted the call.
-            object[] results = this.Invoke("callGuest", new object[] {
-                        webid,
-                        randomName,
-                        custSer,
-                        mess});
-            return ((bool)(results[0]));
+            return ((bool)(this.InvokeFirst("callGuest", webid, randomName, custSer, mess)));
         }
         
-        [SoapDocumentMethodAttribute("http://www.service.example/cs1/listClientSet", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ServiceNamespace + "listClientSet", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet listClientSet(string webid) {
             // Read by adminClientSet to fill its grid.
-            object[] results = this.Invoke("listClientSet", new object[] {
-                        webid});
-            return ((DataSet)(results[0]));
+            return ((DataSet)(this.InvokeFirst("listClientSet", webid)));
         }
         
-        [SoapDocumentMethodAttribute("http://www.service.example/cs1/saveClientSet", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ServiceNamespace + "saveClientSet", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool saveClientSet(string webid, DataSet ds) {
             // Sends back the whole DataSet from adminClientSet; a false result makes adminGrid
             // keep the edits pending.
-            object[] results = this.Invoke("saveClientSet", new object[] {
-                        webid,
-                        ds});
-            return ((bool)(results[0]));
+            return ((bool)(this.InvokeFirst("saveClientSet", webid, ds)));
         }
         
-        [SoapDocumentMethodAttribute("http://www.service.example/cs1/listLeaveWord", RequestNamespace = "http://www.service.example/cs1/", ResponseNamespace = "http://www.service.example/cs1/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ServiceNamespace + "listLeaveWord", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet listLeaveWord(string webid) {
             // Read by viewly; this proxy has no save counterpart for it.
-            object[] results = this.Invoke("listLeaveWord", new object[] {
-                        webid});
-            return ((DataSet)(results[0]));
+            return ((DataSet)(this.InvokeFirst("listLeaveWord", webid)));
         }
     }
 }
